Flight routing records accept negative numbers for the business ratio, transfer count, weekly low frequency and free storage days, though none of these can be below zero. Reject negative values with a message naming the field. Zero and blank must stay valid, so bad figures never reach later calculations.

The four numeric properties, BUSINESS_RATIO, TRANSFER_NUM, WEEK_LOW_FREQUENCY and FREE_STORAGE_PERIOD, are plain decimal? values carrying only DataMember and an empty DTOEdit. The type allows any sign and nothing on the properties narrows it, so a mistyped minus is as acceptable as a real figure. A transfer count of -1 or a free storage period of -3 days has no meaning, and anything that later adds or compares these numbers would probably go wrong quietly.

I want the rule declared on the properties, using the standard Range attribute from System.ComponentModel.DataAnnotations with a minimum of 0 and double.MaxValue as the open upper end. Throwing or clamping in a setter would be worse: a throw could break the loading of a row already stored with a negative, and a clamp would hide the typing mistake. I set no upper limit on BUSINESS_RATIO, because nothing beside it says whether it is a fraction or a percentage; only the lower bound is certain. For the same reason I leave fractional counts alone, since that is a separate question.

With TRANSFER_NUM = -1, the present declaration has no constraint to fail. With the range in place, validation fails with 中转次数不能为负数. TRANSFER_NUM = 0 passes because the minimum is inclusive, and null passes because Range ignores null, so optional fields stay optional. FREE_STORAGE_PERIOD = -0.5 is rejected too, while 7 is accepted as before. Each message names its own field, and the summaries state the rule as well.

The attribute only acts where validation runs. FlightEditDTO holds these records in its RoutingList, and a bare Validator call on the parent does not descend into list items, so it still has to be checked that the save and import paths validate each routing. It is also worth checking that no stored row uses a negative as a special marker, since saving it again would now be refused. A test should validate a routing directly and pin -1, 0, null and a positive value for each of the four properties, including the message for -1.

@@ -51,10 +51,11 @@
         AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = @"GetServiceProviderList", AutoComplateSndID = @"SP_GID")]
         public string SP_ID { get; set; }
         /// <summary>
-        /// 业务比例
+        /// 业务比例（不能为负数）
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [DTOEdit("")]
+        [System.ComponentModel.DataAnnotations.Range(0, double.MaxValue, ErrorMessage = "业务比例不能为负数")]
         public decimal? BUSINESS_RATIO { get; set; }
         /// <summary>
         /// 航空公司
@@ -68,16 +69,18 @@
         [DTOEdit("")]
         public string AIRLINE_NAME { get; set; }
         /// <summary>
-        /// 中转次数
+        /// 中转次数（不能为负数）
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [DTOEdit("")]
+        [System.ComponentModel.DataAnnotations.Range(0, double.MaxValue, ErrorMessage = "中转次数不能为负数")]
         public decimal? TRANSFER_NUM { get; set; }
         /// <summary>
-        /// 周低频架次
+        /// 周低频架次（不能为负数）
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [DTOEdit("")]
+        [System.ComponentModel.DataAnnotations.Range(0, double.MaxValue, ErrorMessage = "周低频架次不能为负数")]
         public decimal? WEEK_LOW_FREQUENCY { get; set; }
         /// <summary>
         /// 合作方式(PSC CooperationMethod)
@@ -94,10 +97,11 @@
         [ConvertValue("Y:是,N:否")]
         public string IS_BOARD_PROTOCOL { get; set; }
         /// <summary>
-        /// 免仓储期天数
+        /// 免仓储期天数（不能为负数）
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [DTOEdit("")]
+        [System.ComponentModel.DataAnnotations.Range(0, double.MaxValue, ErrorMessage = "免仓储期天数不能为负数")]
         public decimal? FREE_STORAGE_PERIOD { get; set; }
         /// <summary>
         /// 免预查验标记
